When the range text from Java contains an entry that is not a proper number or range, the parsed list still gets an entry for it, with 0 in place of whatever could not be read. Callers cannot tell that from a real range starting or ending at 0, so they may act on the wrong indexes. Blank, non-numeric, out-of-range, negative or over-hyphenated entries should be left out, while the good entries around them survive in order. Text with only bad entries should give an empty list, not null.

The loop in TryParseJavaIndexes calls long.TryParse for each part of an entry and ignores the returned bool. On failure TryParse writes 0 to its out argument, so a part that cannot be read quietly turns into index 0. Since 0 is a perfectly ordinary index, the resulting pair looks like data. The present comment states this as a choice: a bad part becomes 0 so that the whole list does not fail. The aim is sound, but inventing a range is a poor way to reach it.

Take "[100 - 200, abc, 300 - x]". Today it gives 100-200, 0-0 and 300-0. The second pair is made up entirely, and the third runs backwards from a start that was real. With failures respected, the same text gives only 100-200. A blank entry is an easier one to hit: "[ ]" is three characters long, so it passes the length check, and RemoveEmptyEntries drops empty strings but not a lone space. Today that yields one 0-0 pair; it should yield an empty list.

Hyphens need the same care. The comment on negative numbers is wrong about its own example: "-5" splits into two parts, an empty one and "5", so today it gives 0-5 rather than 0-0. It is "-5 - 10" that splits into three, and there only the empty first part is read, giving 0-0. An entry such as "1-2-3" also has three parts and comes out as 1-1, with the rest ignored. None of these is a range this format can express, so I treat more than two parts as malformed. The leading empty part of "-5" already fails to parse and needs no special case.

I considered returning null or throwing as soon as one entry is bad. Null already means that the text is null or too short to hold anything, and giving it a second meaning would blur that. Throwing suits neither the Try in the name nor the stated wish to keep the rest of the list. Skipping just the bad entry keeps that wish and drops the invented values. I also considered supporting negative numbers properly, but the hyphen is the separator here and a negative index makes little sense, so that would add parsing rules for no clear gain.

The check fits inside the loop with two continue statements. The first covers both the part count and the start, and because it leaves the iteration whenever either test fails, start is definitely assigned afterwards. The second only looks at the end when there are two parts, so a lone "7" still becomes 7-7. A well-formed "100 - 200" goes through the same two parses as before. I am not rejecting a reversed range such as "200 - 100": both numbers are readable, and whether that order is an error is for the caller to judge.

The visible consequence is that the list can now be shorter than the number of comma-separated entries. A caller that matches pairs by position against some other list would notice, and that still has to be checked, though for well-formed text nothing shifts. The returns documentation should say this, along with when the result is empty and when it is null, and the comment at the split should mention that entries made only of spaces get past it.

Tests should pin the mixed example above to the single pair 100-200, "[ ]" to an empty but non-null list, and "[-5]", "[-5 - 10]" and "[1-2-3]" to empty lists as well. A number too large for a long should be dropped in either position. On the unchanged side, "[7, 100 - 200]" should still give 7-7 and 100-200 in that order, and "[0 - 0]" should still give a genuine 0-0.

@@ -20,7 +20,12 @@
     /// Tries to return a key-value-pair of indexes in format [100 - 200, 300 - 400, ...]
     /// </summary>
     /// <param name="a_stringFromJava">String delimited with commas and hyphens</param>
-    /// <returns>List of key-value-pair indexes of format [100 - 200, 300 - 400, ...]</returns>
+    /// <returns>
+    /// List of key-value-pair indexes of format [100 - 200, 300 - 400, ...], in the order of the string.
+    /// An entry that is neither a single number nor two numbers joined by a hyphen is left out, so the
+    /// list can hold fewer pairs than the string has entries, and is empty if none can be read.
+    /// Null if the string is null or too short to hold any entry.
+    /// </returns>
     public static List<KeyValuePair<long, long>> TryParseJavaIndexes(this string a_stringFromJava)
     {
         List<KeyValuePair<long, long>> indexes = null;
@@ -30,7 +35,8 @@
         {
             indexes = new List<KeyValuePair<long, long>>();
             // Only commas split, so "100 - 200" stays one entry; spaces around its parts are
-            // skipped when the numbers are parsed.
+            // skipped when the numbers are parsed. An entry of nothing but spaces is not removed
+            // here; it fails to parse below and is left out there.
             string[] data = a_stringFromJava.Substring(1, a_stringFromJava.Length - 2).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string s in data)
@@ -39,16 +45,23 @@
 
                 // iOS may return Int64 values, so I'm using longs now.
                 long start;
-                // An unparsable part becomes 0 rather than failing the whole list.
-                long.TryParse(vs[0], out start);
+                // A malformed entry is left out rather than failing the whole list. It must not
+                // become 0, because 0 is a valid index and the caller could not tell them apart.
+                // Negative numbers are malformed too: "-5" has an empty first part, and
+                // "-5 - 10" splits into three parts.
+                if (vs.Length > 2 || !long.TryParse(vs[0], out start))
+                {
+                    continue;
+                }
+
                 // A single number with no hyphen becomes a range with equal start and end, e.g.
                 // "7" gives 7-7.
                 long end = start;
-                // A negative start such as "-5" splits into three parts, so only the empty first
-                // part is read and both ends are 0.
-                if (vs.Length == 2)
+                // With a hyphen the end has to be readable as well, so "300 - x" is left out
+                // instead of becoming 300-0.
+                if (vs.Length == 2 && !long.TryParse(vs[1], out end))
                 {
-                    long.TryParse(vs[1], out end);
+                    continue;
                 }
                 
                 indexes.Add(new KeyValuePair<long, long>(start, end));
